Contact spells out the same message send four times: once for each object in the trigger case and once for each in the collision case. Only the message name and the argument differ. When the way one object learns of a contact changes, it has to be changed in two branches and can drift between them. Each object should be told in one place, with trigger and collision order and behaviour unchanged.

Today `Contact` first checks that both objects exist and both carry a `Collider2D`. It then splits on `isTrigger`. The trigger branch sends `OnTriggerEnter2D` to `a` with `b`'s collider, then to `b` with `a`'s collider. The collision branch sends `OnCollisionEnter2D` to `a` with `new Collision2D(b)`, then to `b` with `new Collision2D(a)`. All four calls pass `SendMessageOptions.DontRequireReceiver`. So the code really describes one act, "tell this object it touched that one", written four times. The two branches are mirror images, and one of them could pick up a fix the other misses.

I want a small private helper that tells one target about one other object. It picks the message and argument from `isTrigger`. `Contact` then calls it twice, `a` about `b` and then `b` about `a`, after the same guards. I considered folding the branch into a single `SendMessage` call with a ternary for the name and a cast to object for the argument. That reads worse than a plain if/else inside the helper, and it hides which argument goes with which message. I also considered a loop over the pair. For two calls that is more ceremony than it saves. The helper goes just before `Contact`, next to its only caller. It is private because it assumes the collider checks have already passed.

Order matters, because handlers run synchronously inside `SendMessage`. A handler on `a` could change `b`, for example by deactivating it or removing its collider. In the present code the argument for `b` is built only after `a`'s handler has run. In the trigger case that is `a.GetComponent<Collider2D>()` inside the second call. In the collision case it is `new Collision2D(a)`. The helper builds its argument at call time, and `Contact` still calls it for `a` first and `b` second. So the sequence of evaluations and sends stays exactly the same. The guard that prints "No contact: ... need colliders" and the quiet return on a missing object stay untouched. The callers in the tests use `Contact(true, x, y)`, `Run` passes `w[0] == "trigger"`, and all keep working as they do.

As an example, take `Contact(true, dude, pit)`. Under the present lines, `dude` receives `OnTriggerEnter2D` with `pit`'s collider, then `pit` receives it with `dude`'s. Under the new lines the helper is called with (`dude`, `pit`, true) and then (`pit`, `dude`, true), which produces the same two sends in the same order. With `collide x y`, `x` gets a `Collision2D` built from `y`, and then `y` gets one built from `x`, as before.

The comment above the branch describes what each object receives. That description moves onto the helper. The line in `Contact` only states that both objects are told, `a` first. A test worth pinning down sends a trigger contact where `a`'s handler records call order, and checks that `a` is told before `b`. It should also check that each receives the other's collider and not its own.

@@ -75,6 +75,17 @@
 		return found;
 	}
 
+	// Tells one object of its contact with the other: a trigger passes the other's collider, a
+	// collision a Collision2D built from the other object. The argument is taken only when the
+	// message is sent, after any handler that ran before it.
+	static void Touch(GameObject target, GameObject other, bool isTrigger)
+	{
+		if (isTrigger)
+			target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+		else
+			target.SendMessage("OnCollisionEnter2D", new Collision2D(other), SendMessageOptions.DontRequireReceiver);
+	}
+
 	public static void Contact(bool isTrigger, GameObject a, GameObject b)
 	{
 		// A missing object was already reported by Find, so this returns quietly.
@@ -84,18 +95,9 @@
 			Console.WriteLine("No contact: " + a.name + " and " + b.name + " need colliders");
 			return;
 		}
-		// Both objects are told: each gets the other's collider, or a Collision2D built from the
-		// other object.
-		if (isTrigger)
-		{
-			a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
-			b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
-		}
-		else
-		{
-			a.SendMessage("OnCollisionEnter2D", new Collision2D(b), SendMessageOptions.DontRequireReceiver);
-			b.SendMessage("OnCollisionEnter2D", new Collision2D(a), SendMessageOptions.DontRequireReceiver);
-		}
+		// Both objects are told, a first and then b, each about the other.
+		Touch(a, b, isTrigger);
+		Touch(b, a, isTrigger);
 	}
 
 	static void Show(GameObject go)
